The four cell background brushes on VmTateguLandania (ShiageKikakuCellBackground, TaniCellBackground, ReadOnlyCellBackground and EditableCellBackground) each spell out the same compare, store and notify steps. The rule that brushes compare by reference is explained on only one of them. Someone changing how a cell brush is updated has to repeat the change four times and can easily miss one. Please state that update rule once for all four. Property names, types, serialization and the moments when PropertyChanged is raised must stay exactly as they are, because bindings and the grids depend on them.

The four cell background properties are all of type SolidColorBrush, and their setters are identical apart from two things: the backing field and the literal string handed to OnPropertyChanged. Each one tests whether the field differs from the incoming value, stores the value, and then notifies. That makes four copies of one rule, and only the setter of ShiageKikakuCellBackground carries the comment saying that brushes compare by reference. A reader who arrives at EditableCellBackground first finds the same test without that explanation.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the update rule for cell brushes has to change, the change must be made four times, and a missed property would still compile and would simply behave differently from its neighbours. I want the rule to live in one private method, SetCellBrush, which takes the field by ref, the new value and the property name. Each setter then supplies only what is specific to it.

I keep the method typed to SolidColorBrush instead of making it generic. A generic version could not use the != operator on an unconstrained type parameter, so it would probably fall back on EqualityComparer<T>. That choice is harmless for these brushes but not for every type: for a double, != treats NaN as different from NaN, while the default comparer treats them as equal. A generic helper would therefore invite a later conversion that quietly changes when a property notifies. With the narrow parameter type, the comparison inside SetCellBrush is the same operator on the same static type as before.

It is tempting to compare the Color of the two brushes while the code is in one place, but I leave that out. It would suppress notifications that are raised today, and it would need extra handling for null. The existing comment states reference comparison as a fact of these properties, so I move that explanation to the shared method, where it now covers all four brushes.

Two assignments show that the behaviour holds. Suppose _TaniCellBackground is null and a caller assigns a brush A. Under the present setter null differs from A, so A is stored and "TaniCellBackground" is notified once. Under the new setter, SetCellBrush receives the same field by ref, finds the same difference, stores A and raises the same name once. If the caller then assigns A again, both forms find no difference and raise nothing. If the caller instead assigns a second brush B with the same colour as A, both forms store B and notify, because the two are different instances.

The order of the steps matters as well. Because the field is passed by ref, the assignment in SetCellBrush writes directly to the backing field before OnPropertyChanged runs. A listener that reads the property during the notification therefore gets the new brush, as it does now. Had the method taken the field by value and returned the result, the notification would have fired before the store, so ref is the right shape here.

The property names stay literal strings at each setter, because bindings listen for exactly those names and the surrounding code already writes them that way. The remaining risk is pairing a setter with the wrong field or the wrong name, which the compiler cannot catch when all four fields share a type. The DataMember attributes remain on the public properties and the new method is private, so the data contract gains and loses no member. The getters are untouched too, so the mawari grid still reads EditableCellBackground.Color as it does today.

A test should go through all four properties and not just one, since a mismatched field or name is the likeliest slip. For each property it should assign a brush, check that the getter returns that instance, and check that exactly one PropertyChanged arrives with the matching name. Assigning the same instance again should raise nothing, and assigning a new instance of equal colour should raise one more. It is also worth checking that the other three properties stay null while one is being set.

@@ -615,59 +615,42 @@
 		}
 
 		//画面描画パーツ
+		/// <summary>
+		/// Shared setter body of the four cell background brushes. Like WindowBackground, they
+		/// compare by reference, so only assigning a different brush instance notifies.
+		/// </summary>
+		private void SetCellBrush(ref SolidColorBrush field, SolidColorBrush value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		[DataMember]
 		public SolidColorBrush ShiageKikakuCellBackground
 		{
 			get { return _ShiageKikakuCellBackground; }
-			set
-			{
-				// Like WindowBackground, each cell brush compares by reference, so only assigning
-				// a different brush instance notifies.
-				if (_ShiageKikakuCellBackground != value)
-				{
-					_ShiageKikakuCellBackground = value;
-					OnPropertyChanged("ShiageKikakuCellBackground");
-				}
-			}
+			set { SetCellBrush(ref _ShiageKikakuCellBackground, value, "ShiageKikakuCellBackground"); }
 		}
 		[DataMember]
 		public SolidColorBrush TaniCellBackground
 		{
 			get { return _TaniCellBackground; }
-			set
-			{
-				if (_TaniCellBackground != value)
-				{
-					_TaniCellBackground = value;
-					OnPropertyChanged("TaniCellBackground");
-				}
-			}
+			set { SetCellBrush(ref _TaniCellBackground, value, "TaniCellBackground"); }
 		}
 		[DataMember]
 		public SolidColorBrush ReadOnlyCellBackground
 		{
 			get { return _ReadOnlyCellBackground; }
-			set
-			{
-				if (_ReadOnlyCellBackground != value)
-				{
-					_ReadOnlyCellBackground = value;
-					OnPropertyChanged("ReadOnlyCellBackground");
-				}
-			}
+			set { SetCellBrush(ref _ReadOnlyCellBackground, value, "ReadOnlyCellBackground"); }
 		}
 		[DataMember]
 		public SolidColorBrush EditableCellBackground
 		{
 			get { return _EditableCellBackground; }
-			set
-			{
-				if (_EditableCellBackground != value)
-				{
-					_EditableCellBackground = value;
-					OnPropertyChanged("EditableCellBackground");
-				}
-			}
+			set { SetCellBrush(ref _EditableCellBackground, value, "EditableCellBackground"); }
 		}
 		[DataMember]
 		public ObservableCollection<VmTateguHontaiMergeInf> HontaiData
